Possible item locations only come out right on tiles about 20 units across. On a smaller tile most of the sampled points fall outside the hexagon and are wasted. On a larger one, items can only land towards one corner. If the tile's depth differs from its width, the points also sit off centre. We want the locations spread evenly and symmetrically about the centre of the tile whatever its size, so that the resolution alone decides how many there are. A point exactly on a tip of the hexagon should never be offered. Existing calls must keep working unchanged.

The sampling in GetPossibleLocations mixes two scales. The hexagon takes its radius from half the bounds width, so it grows and shrinks with the mesh. The grid starts at the negative half-extent, which also follows the mesh, but then always advances across a fixed range of 20 units. The two agree only when the width happens to be 20, and the z axis only lines up when the depth is 20 as well.

A width and depth of 40 with a splitResolution of 8 shows the large case. The present lines give x and z values of -20, -17.5 and so on up to 0. Every candidate therefore has x and z at or below zero, and three quarters of the tile can never receive an item. The wider the tile gets, the worse this is, because the whole grid retreats into the corner of the bounds, where the hexagon has little or no area.

The small case wastes points instead. With width and depth 10 and the same resolution, the coordinates run from -5 to 15, and anything beyond 5 is certain to fail the hexagon test. Only the columns at -2.5, 0 and 2.5 survive, with three interior rows each, so nine of the 81 points are of any use. A caller that draws several items from that list has very little variety to draw from.

There is a quieter fault even at width 20. The z start comes from size.z, and a regular hexagon with a corner along z is deeper than it is wide. If the bounds are 20 by about 23.09, the rows run from roughly -11.55 to 8.45, so the pattern leans towards negative z. Yet the hexagon itself reaches from -10 to 10 in z, since its radius depends only on the width.

That last fact settles the design. The hexagon's corner-to-corner length equals the bounds width, so a square grid running from minus radius to plus radius on both axes covers it exactly, and the depth is not needed at all. The obvious smaller fix is to replace the 20 with size.x for x and size.z for z. That would centre the points, but it would stretch the cells whenever width and depth differ and put rows beyond the hexagon's tips. I prefer one half-width for both axes and square cells.

I put the index-to-coordinate arithmetic in one helper, GridCoordinate, so both axes go through the same expression. It computes the fraction (2 * index - splitResolution) / splitResolution and then multiplies by the half-width. The form matters: the first and last index give exactly -1 and 1, the middle index of an even resolution gives exactly 0, and mirrored indices give values that differ only in sign. Starting at the negative edge and adding multiples of a step could leave the two ends slightly unequal after rounding.

Exact ends matter because an even resolution now always places grid points on the two z tips of the hexagon. The present even-odd ray test is not symmetric there. At z = 10 on a radius of 10 no vertex lies above the point, so the top tip is outside, while at z = -10 two edges are considered and the answer comes down to how the cosine and sine of the vertex angles round. Keeping that test would leave one tip of every tile to chance.

So I replace the vertex array and the ray walk with a direct test that uses the hexagon's own symmetry. Taking absolute values folds the point into one quadrant, where only two limits apply: x must be less than radius * cos 30°, which is the flat side, and z must be less than radius - x * tan 30°, which is the slanted edge. Both comparisons are strict, so both tips are out, which also keeps items from being centred on the very point of a tile. With the test written this way, SetBoundary has no job left and can go.

Under the new lines with resolution 8, the 40-wide tile gets coordinates from -20 to 20 in steps of 5, and the 10-wide tile gets -5 to 5 in steps of 1.25. In both cases the same 41 points survive: seven in the centre column, seven in each column next to it, and five in each of the outer two on either side. For a 20 by 20 tile the interior points are the ones produced today, in the same order, because the row and column loops stay as they are.

What changes for callers is the contents and length of the list. The 40-wide tile drops from at least 47 crowded points to 41 well-spread ones, and the 20 by 23.09 tile goes from 42 to 41. ItemPlacement takes this list and draws positions from it, so it still has to be checked that it never asks for more items than a list of this length holds. Layouts driven by a fixed random seed probably change too on tiles where the list differs. A resolution of 0 still yields an empty list, since the division gives NaN and both strict comparisons fail.

A test should pin down three things. Tiles of width 10, 20 and 40 at resolution 8 should each give 41 points, with coordinates proportional to the width. For every returned point, its mirror images in x and in z should be in the list too, including when the bounds depth differs from the width. And neither (0, radius) nor (0, -radius) should ever appear. The signature of GetPossibleLocations stays the same, so the existing call compiles without any change.

@@ -1,6 +1,7 @@
 /*
  * Geometry helpers for scattering items on a hexagonal tile. GetPossibleLocations lays a square
- * grid over the mesh bounds and keeps the points inside a hexagon sized to the bounds width.
+ * grid, centred on the tile and as wide as the mesh bounds, and keeps the points strictly inside
+ * a hexagon whose corner-to-corner length is that same width.
  * GetItemPosition then draws and removes points from that list, and GetItemRotation supplies a
  * random yaw.
  */
@@ -12,26 +13,23 @@
 
     public static List<Vector2> GetPossibleLocations(MeshRenderer meshRend, int splitResolution) {
         List<Vector2> possibleLocalPositions = new List<Vector2>();
-        Vector3 size = meshRend.bounds.size;
-        Vector2[] boundary = SetBoundary(size);
+        // Half the bounds width is both the hexagon's radius and the grid's half-extent on each
+        // axis, so the grid covers the hexagon at any tile size.
+        float radius = meshRend.bounds.size.x / 2;
 
         // Get possible item positions
-        float x = 0;
-        float z = 0;
-        // The grid spans a fixed 20 units from the negative half-extent, whatever the mesh size;
-        // with resolution 8 and width 20, x runs -10, -7.5 … 10.
-        float range = 20f;
+        // With resolution 8 and width 20, x and z both run -10, -7.5 … 10.
 
         // Both loops include splitResolution, giving (8 + 1)² = 81 candidates before the hexagon
         // test.
         for (int j = 0; j <= splitResolution; j++) {
             for (int k = 0; k <= splitResolution; k++) {
-                x = (float) k / splitResolution * range - size.x / 2;
-                z = (float) j / splitResolution  * range - size.z / 2;
+                float x = GridCoordinate(k, splitResolution, radius);
+                float z = GridCoordinate(j, splitResolution, radius);
 
                 Vector2 potentialPos = new Vector2(x, z);
 
-                if (HexagonContainsPoint(boundary, potentialPos)) {
+                if (HexagonContainsPoint(radius, potentialPos)) {
                     possibleLocalPositions.Add(potentialPos);
                 }
             }
@@ -42,41 +40,27 @@
 
     // ------------------------------------------------------------
 
-    private static Vector2[] SetBoundary(Vector3 size) {
-        Vector2[] vectors = new Vector2[6];
-        int numVertexes = 6;
-        float radius = size.x / 2;
+    private static float GridCoordinate(int index, int splitResolution, float halfWidth) {
+        // The fraction is exactly -1 at the first index and 1 at the last, and mirrored indices
+        // differ only in sign, so the grid is symmetric about the tile centre.
+        float fraction = (2f * index - splitResolution) / splitResolution;
 
-        for (int i = 0; i < numVertexes; i++) {
-            // Vertices start at π/2 and step 60°, so one corner points along +z in the x-z plane;
-            // the radius is half the bounds width.
-            float angle = i * 2f * Mathf.PI / numVertexes + Mathf.PI / 2;
-            vectors[i] = new Vector2(
-                radius * Mathf.Cos(angle),
-                radius * Mathf.Sin(angle)
-            );
-        }
-
-        return vectors;
+        return fraction * halfWidth;
     }
 
-    private static bool HexagonContainsPoint(Vector2[] boundary, Vector2 testPosition) {
-        bool c = false;
-        int i = 0;
-        int j = boundary.Length - 1;
+    private static bool HexagonContainsPoint(float radius, Vector2 testPosition) {
+        // The hexagon has corners along +z and -z (y of the Vector2) and flat sides facing +x and
+        // -x. It mirrors on both axes, so testing the absolute values covers every quadrant.
+        float absX = Mathf.Abs(testPosition.x);
+        float absZ = Mathf.Abs(testPosition.y);
 
-        // Even-odd ray test: j trails i so each pass checks edge (j, i). c flips for every edge
-        // crossed by a ray from the point toward +x, and an odd count means inside.
-        for (; i < boundary.Length; j = i++) {
-            if (((boundary[i].y > testPosition.y) != (boundary[j].y > testPosition.y))
-                && (testPosition.x < (boundary[j].x - boundary[i].x) * (testPosition.y - boundary[i].y)
-                / (boundary[j].y - boundary[i].y) + boundary[i].x)
-                ) {
-                c = !c;
-            }
-        }
+        // The flat side lies at radius * cos 30°; the slanted edge falls from the corner at
+        // z = radius with a slope of tan 30°.
+        float flatSide = radius * Mathf.Cos(Mathf.PI / 6);
+        float slantedEdge = radius - absX * Mathf.Tan(Mathf.PI / 6);
 
-        return c;
+        // Strict comparisons keep both corners out.
+        return absX < flatSide && absZ < slantedEdge;
     }
 
     // ------------------------------------------------------------
